The base schema migration always builds the article and barcode lookup indexes together with the tables. Someone who fills a fresh database with a large article import therefore pays for updating every one of those indexes on each inserted row, and has no way round it.

It should be possible to ask for the base schema without the lookup indexes, and to have exactly the same indexes built in one go once the data is loaded. Building them must be safe to repeat. Anyone who does not ask for this must get the same schema, created in the same order, as today.

The migration runs a series of statements on one command object. Directly after the article table is created it issues seven CREATE INDEX statements, from ix_Art_ArticleNumber to ix_Art_GroupGuid, and directly after the Barcodes table it issues two more, ix_Bar_Barcode and ix_Bar_Articlenumbers. Nothing in between is conditional, so the tables and their nine lookup indexes always arrive together.

That is right for a database that grows a few rows at a time. For a first bulk load it is the expensive order. Every inserted article has to be placed in seven separate index trees, and every barcode row in two, while nobody is searching yet. SQLite can build an index over a filled table by sorting the rows once, which is usually much cheaper than many scattered insertions. I have no measurements for this program, so I treat the gain as the general SQLite expectation and not as a promised figure.

The need, then, is a choice about when the indexes are built, not about which ones exist. Two things have to come out of this: a way to tell the migration to leave them out, and a way to build them afterwards. The first without the second would be a trap, because a caller would have to copy the index definitions elsewhere and the copies would drift.

So the definitions should live in one spot that both paths read. I put the seven article statements and the two barcode statements into two static arrays, ArticleIndexes and BarcodeIndexes, and let a small private helper, ExecuteAll, run an array through a given command. The statement texts carry over word for word. They are interpolated verbatim strings today, but they contain no placeholders or line breaks, so ordinary literals hold the same characters.

I keep two arrays instead of one because of order. Today the article indexes are built before the Barcodes table is created, and the barcode indexes before the ImageFiles table. One combined list run at the end would give the same final schema, but if a statement failed midway, a different set of objects would exist at that moment. With two lists each group stays where it is now, and the default sequence of statements is unchanged.

The switch is a constructor parameter, deferLookupIndexes, defaulting to false. The migration manager builds this class with new Initial(), and that expression still compiles and still means the full schema. A settable property would also work, but it could be changed after the migration has run, when it no longer has any effect; a readonly field set at construction avoids that. The one thing an optional parameter does not offer is a true parameterless constructor for reflection, so it is worth checking that nothing creates migrations that way.

The follow-up step is CreateLookupIndexes, a public static method that takes a connection. It needs no state from the instance that ran the migration, and the import may well finish in different code from where the schema was set up. It opens its own command, runs the article list and then the barcode list, and disposes the command, the same pattern the migration already follows.

Take an empty database and new Initial(). Under the present lines it ends up with nine indexes whose names start with ix_: seven on Articles and two on Barcodes. Under the new lines deferLookupIndexes is false, both conditions hold, and the same nine statements run at the same points, so the result is again nine. With new Initial(true), which does not compile today, both conditions fail, the tables are created and the count of those indexes is zero. A call to CreateLookupIndexes on the same connection then brings it to nine.

A second case is a database that already has ix_Bar_Barcode but not ix_Bar_Articlenumbers. Deferring does not drop anything, so after new Initial(true) the existing index is still there and the other is still absent. CreateLookupIndexes then skips the first because of IF NOT EXISTS and creates the second. The same clause makes a repeated call harmless, and it lets a caller simply try again if an earlier attempt stopped halfway. For that reason I do not open a transaction inside the method, which could also get in the way of one the caller already holds.

Deferring must not weaken the data rules during the import. The lookup indexes are all plain CREATE INDEX statements, none of them unique, so leaving them out removes no check. The UNIQUE constraints are part of the table definitions, and SQLite enforces them with indexes of its own. I say so in the constructor comment, since a reader could otherwise wonder whether duplicates slip in during a deferred load.

There is one real obligation for whoever uses the option. The migration keeps the name Migration_0001 either way, and the base class probably records that name as applied. If so, a later ordinary start will not run it again and will not fill in the missing indexes. Searches would still return correct rows, only by scanning. The comment on the constructor therefore states that the caller has to call CreateLookupIndexes after the load. Calling it before the tables exist fails with SQLite's own error on the first article statement, which is clear enough without an extra guard.

Some comments have to follow. The header should mention that the indexes can be held back. The remark on the Barcodes table says both columns are indexed, which is no longer true at that point in every case, so it should refer to BarcodeIndexes instead. The explanation of what the article indexes cover moves to the array that now holds them.

Tests should read index names from sqlite_master on an in-memory database, limited to names starting with ix_ so that SQLite's automatic indexes do not disturb the count. They should pin the exact nine names for the default, none for the deferred variant, and the same nine with identical SQL text once CreateLookupIndexes has run, including when it is called twice. One more case is worth having: insert a few articles and barcodes between the deferred migration and the index build, and confirm that the rows are intact afterwards.

@@ -1,7 +1,8 @@
 /*
  * Creates the base schema. It sets up the DataMigrations table, the Articles table with its lookup
  * indexes, the Barcodes table and the ImageFiles table. Every statement uses IF NOT EXISTS, so
- * running it against a database that already has these objects leaves them unchanged.
+ * running it against a database that already has these objects leaves them unchanged. The lookup
+ * indexes can be held back during a bulk load and built afterwards with CreateLookupIndexes.
  */
 using System.Data.SQLite;
 
@@ -10,6 +11,35 @@
     internal class Initial : Migration
     {
         public override string Name => "Migration_0001";
+
+        // These indexes cover the columns used for searching articles: article number, connected
+        // company, name, group name, sales account, quick-button flag and group.
+        private static readonly string[] ArticleIndexes =
+        {
+            "CREATE INDEX IF NOT EXISTS ix_Art_ArticleNumber ON Articles ( UpperArticleNumber ASC );",
+            "CREATE INDEX IF NOT EXISTS ix_Art_ConnectCompany ON Articles ( ConnectedCompany );",
+            "CREATE INDEX IF NOT EXISTS ix_Art_Name ON Articles ( UpperName );",
+            "CREATE INDEX IF NOT EXISTS ix_Art_GroupName ON Articles ( UpperGroupName );",
+            "CREATE INDEX IF NOT EXISTS ix_Art_SalesAccount ON Articles ( SalesAccount );",
+            "CREATE INDEX IF NOT EXISTS ix_Art_IsQuickbutton ON Articles ( IsQuickButton );",
+            "CREATE INDEX IF NOT EXISTS ix_Art_GroupGuid ON Articles ( GroupGuid );",
+        };
+
+        private static readonly string[] BarcodeIndexes =
+        {
+            "CREATE INDEX IF NOT EXISTS ix_Bar_Barcode ON Barcodes (Barcode)",
+            "CREATE INDEX IF NOT EXISTS ix_Bar_Articlenumbers ON Barcodes (ArticleNumber)",
+        };
+
+        private readonly bool deferLookupIndexes;
+
+        // With deferLookupIndexes set, the migration leaves out the lookup indexes and the caller
+        // has to call CreateLookupIndexes after loading the data. The UNIQUE constraints belong to
+        // the tables and apply either way.
+        public Initial(bool deferLookupIndexes = false)
+        {
+            this.deferLookupIndexes = deferLookupIndexes;
+        }
 
         protected override void Execute(SQLiteConnection con)
     {using (var cmd = new SQLiteCommand(con))
@@ -63,38 +93,11 @@
 ";
                 cmd.ExecuteNonQuery();
 
-                // These indexes cover the columns used for searching articles: article number,
-                // connected company, name, group name, sales account, quick-button flag and group.
-                cmd.CommandText =
-                    $@"CREATE INDEX IF NOT EXISTS ix_Art_ArticleNumber ON Articles ( UpperArticleNumber ASC );";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText =
-                    $@"CREATE INDEX IF NOT EXISTS ix_Art_ConnectCompany ON Articles ( ConnectedCompany );";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText =
-                    $@"CREATE INDEX IF NOT EXISTS ix_Art_Name ON Articles ( UpperName );";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText =
-                    $@"CREATE INDEX IF NOT EXISTS ix_Art_GroupName ON Articles ( UpperGroupName );";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText =
-                    $@"CREATE INDEX IF NOT EXISTS ix_Art_SalesAccount ON Articles ( SalesAccount );";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText =
-                    $@"CREATE INDEX IF NOT EXISTS ix_Art_IsQuickbutton ON Articles ( IsQuickButton );";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText =
-                    $@"CREATE INDEX IF NOT EXISTS ix_Art_GroupGuid ON Articles ( GroupGuid );";
-                cmd.ExecuteNonQuery();
+                if (!deferLookupIndexes)
+                    ExecuteAll(cmd, ArticleIndexes);
 
                 // Barcodes keeps article-number/barcode pairs as separate rows, so one article can
-                // have several barcodes. Both columns are indexed so lookups work in either
+                // have several barcodes. BarcodeIndexes covers both columns for lookups in either
                 // direction.
                 cmd.CommandText =
 $@"
@@ -106,12 +109,8 @@
 );
 ";
                 cmd.ExecuteNonQuery();
-                cmd.CommandText =
-$@"CREATE INDEX IF NOT EXISTS ix_Bar_Barcode ON Barcodes (Barcode)";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText =
-$@"CREATE INDEX IF NOT EXISTS ix_Bar_Articlenumbers ON Barcodes (ArticleNumber)";
-                cmd.ExecuteNonQuery();
+                if (!deferLookupIndexes)
+                    ExecuteAll(cmd, BarcodeIndexes);
 
                 // ImageFiles is keyed by the Guid text. Its other columns track file metadata, the
                 // download state, the URL and the local file name.
@@ -135,5 +134,25 @@
             }
 
         }
+
+        // Builds the lookup indexes that a deferred migration left out. Indexes that already exist
+        // are left unchanged, so calling this more than once is safe.
+        public static void CreateLookupIndexes(SQLiteConnection con)
+        {
+            using (var cmd = new SQLiteCommand(con))
+            {
+                ExecuteAll(cmd, ArticleIndexes);
+                ExecuteAll(cmd, BarcodeIndexes);
+            }
+        }
+
+        private static void ExecuteAll(SQLiteCommand cmd, string[] statements)
+        {
+            foreach (var statement in statements)
+            {
+                cmd.CommandText = statement;
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
